Simplify how a NETTIME section decides whether it equals another one. The section holds one timestamp, yet the answer is spread over two members: operator == has two overlapping null checks and the comparison, while Equals adds its own type test and then a cast. A reader has to follow both to see that only the timestamp matters, and a later change to the rule is easy to make in the wrong spot. The rule should be stated once and read plainly, with every comparison and hash code giving the same result as today.

The section carries a single value, netTime_, so the question of whether two sections are equal should take one line to answer. Today operator == first asks whether both operands are null, then whether either is null, and only then compares a.netTime_ with b.netTime_ inside a return statement whose closing bracket sits on a line of its own. Equals does a separate type test, casts obj, and goes back through operator ==. None of this is wrong, but the amount of branching hides how small the rule is.

The cause is that the rule lives in the operator, which is the member least suited to it. A static operator must cope with null on both sides, so the null handling surrounds the comparison. An instance method has only one doubtful operand, the argument. If Equals owns the comparison, the operator is left with nothing but the two-sided null handling, and the framework already supplies that: the static object.Equals returns true for two identical references, including two nulls, returns false when exactly one is null, and otherwise calls Equals on the first operand.

I could keep the direction as it is, fold the two null checks in the operator into one, and let Equals pass the result of an as cast to it. That is smaller, but the operator would still mix null handling with the rule, and Equals would still send the reader elsewhere. Turning it around puts the type test, the null test and the timestamp comparison together in Equals. I use an as cast followed by a null check there, because it replaces the is test and the second cast with a single conversion and covers a null argument and a foreign type in one branch.

One detail in that null check matters. Writing other == null without a cast would pick this class's own operator, which now leads back into object.Equals. It would still give the right answer, but by a needless round trip through the code being defined. Casting other to object keeps it a plain reference test, and the existing checks in the operator already use that form.

Take two sections that both hold 3/26/2013 17:35:59, one with Kind Local and the other with Kind Utc. Under the present lines both null checks fall through and the DateTime comparison looks at ticks only, so == gives true. Under the new lines object.Equals sees two different non-null references, calls Equals, and reaches the same DateTime comparison, so the result is again true. The comment about Kind explains a surprising result, so it moves with the comparison into Equals.

For the null cases, take a null and b holding that same timestamp. Today the first check fails, the second matches and the result is false; object.Equals also returns false there, without calling anything on a. With both operands null, both forms return true. Calling Equals with a string returns false today through the is test, and afterwards because the as cast yields null. If a class derived from this one and overrode Equals, == would start to follow that override. I doubt such a class exists, but it is worth a quick search.

GetHashCode needs no new logic, only its stray semicolon line joined to the return. I add a short comment there, because the hash has to agree with the comparison: DateTime derives its hash from ticks and ignores Kind, just as its equality does, so sections that compare equal also hash equal. The header comment already says that equality and hashing use the timestamp alone, and that remains true; I add where the comparison is held. SysProc_Time reads and sets NetTime on this section, and its use of that property does not depend on any of this.

A test should pin the results, not the structure. It should cover both operands null, null on each side in turn, the same instance on both sides, equal timestamps in separate instances, timestamps one tick apart, and equal ticks with different Kind, which should also produce equal hash codes. Equals should be called with null and with an unrelated object as well. Operator != probably rests on ==, so checking it against the same pairs is cheap. All of these should pass both before and after the change.

@@ -2,6 +2,7 @@
  * Holds the !NETTIME section: a single timestamp on the line after the section name. Parse reads
  * it with ParseDateTime and ToString writes it with ConfigFormat.FormatDateTime. The setter raises
  * IsModified only when the new value differs, and equality and hashing use the timestamp alone.
+ * Equals holds the comparison, and operator == defers to it.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -81,18 +82,9 @@
 
         public static bool operator ==(SysProcSection_NETTIME a, SysProcSection_NETTIME b)
         {
-            if (((object)a == null) && ((object)b == null))            
-            {
-                return true;
-            }
-            if (((object)a == null) || ((object)b == null))            
-            {
-                return false;
-            }
-            // DateTime == compares ticks only and ignores Kind, so a local and a UTC value with
-            // the same ticks are equal.
-            return ((a.netTime_ == b.netTime_)
-                );
+            // object.Equals settles the null cases: two nulls are equal, a single null is not.
+            // Otherwise it calls a.Equals(b).
+            return object.Equals(a, b);
         }
         public static bool operator !=(SysProcSection_NETTIME a, SysProcSection_NETTIME b)
         {
@@ -100,16 +92,19 @@
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is SysProcSection_NETTIME))            
+            SysProcSection_NETTIME other = obj as SysProcSection_NETTIME;
+            if ((object)other == null)
             {
                 return false;
             }
-            return this == (SysProcSection_NETTIME)obj;
+            // DateTime == compares ticks only and ignores Kind, so a local and a UTC value with
+            // the same ticks are equal.
+            return netTime_ == other.netTime_;
         }
         public override int GetHashCode()
         {
-            return netTime_.GetHashCode()
-                ;
+            // The DateTime hash ignores Kind as well, so it agrees with Equals.
+            return netTime_.GetHashCode();
         }
 
     }
